A race can never earn time-on-lane money. TimeOnLane has a private setter and nothing in Race ever increases it, so TimeOnLaneMoney is always 0 in Gold. Time on speed can be recorded, but unlike distance, points, fuel, health and near-miss money, it raises no event, so the HUD cannot follow it. Both time values should be recordable, and each change should be reported like the other race values.

Race tracks two time values that earn money: TimeOnSpeed and TimeOnLane. Each becomes money through MoneyPerTime, and both money parts go into Gold. Only TimeOnSpeed has a way in from outside, AddTimeOnSpeed, which game play calls every frame with Time.deltaTime * 0.1f. TimeOnLane is declared with a private setter, and nothing in the class ever adds to it. Its money part is therefore dead: Gold sums DistanceMoney, TimeOnSpeedMoney, TimeOnLaneMoney and NearMissMoney, and the third term is always (int)(0 * 100) = 0. The result screen and any bonus through raceCombos.goldBonus can never include it.

The second gap is reporting. The header comment says every setter and Add method changes its value first and then raises its event. AddDistance, RegisterNearMiss and the Fuel and Health setters all do this. AddTimeOnSpeed only increments TimeOnSpeed, so a HUD that wants to show time-on-speed earnings would have to poll. Lane time will need the same treatment, so I am handling both in one pass instead of adding a second method that also stays silent.

I will add two events, TimeOnSpeedChangedEvent and TimeOnLaneChangedEvent, both Action<Race, float> to match DistanceChangedEvent and PointsChangedEvent. The float is the delta just added, as in those two. AddTimeOnSpeed will raise its event after the increment. A new public AddTimeOnLane will mirror it. I considered simply making the TimeOnLane setter public, which the code almost invites. But that would let callers overwrite the total, and it would bypass the change-then-event order every other mutation follows. An Add method keeps the value accumulate-only, like Distance and Points.

The existing caller passes the same argument and still compiles. Raising an event with no subscribers is a no-op because of the null-conditional invoke. I am not adding points for lane time: that would change PointsWithBonus and the score, which nobody asked for. I am also not guarding against negative deltas, since AddTimeOnSpeed and AddDistance accept whatever they are given and I keep the same contract. Money truncation stays as it is. A test should check that AddTimeOnLane raises TimeOnLane and fires its event once with the delta. It should also check that Gold includes the lane money. Finally, it should check that AddTimeOnSpeed now fires its event after the value has changed.

For example, a race with distance 1.55 and no other earnings has Gold (int)((77 + 0 + 0 + 0) * (1 + goldBonus)), and that stays so today whatever happens on the lane. After the change, AddTimeOnLane(0.2f) makes TimeOnLaneMoney (int)(0.2 * 100) = 20. With a gold bonus of 0, Gold becomes 97, and TimeOnLaneChangedEvent fires with 0.2. Adding 0.005 more gives (int)20.5 = 20, so the event fires although the money part does not move. Listeners should read TimeOnLaneMoney rather than assume the money changed.

@@ -37,6 +37,14 @@
     public event Action<Race, float> DistanceChangedEvent;
     public event Action<Race, float> PointsChangedEvent;
     public event Action<Race, int> NearMissMoneyChangedEvent;
+    /// <summary>
+    /// Raised with the time just added; read TimeOnSpeedMoney for the truncated money.
+    /// </summary>
+    public event Action<Race, float> TimeOnSpeedChangedEvent;
+    /// <summary>
+    /// Raised with the time just added; read TimeOnLaneMoney for the truncated money.
+    /// </summary>
+    public event Action<Race, float> TimeOnLaneChangedEvent;
 
     private RaceState raceState;
     private float fuel;
@@ -132,6 +140,17 @@
     public void AddTimeOnSpeed(float time)
     {
         TimeOnSpeed += time;
+        TimeOnSpeedChangedEvent?.Invoke(this, time);
+    }
+
+    /// <summary>
+    /// Accumulates the time counted for TimeOnLaneMoney; each unit earns MoneyPerTime, as time on
+    /// speed does. A time of 0.2 adds 20 money before the gold bonus.
+    /// </summary>
+    public void AddTimeOnLane(float time)
+    {
+        TimeOnLane += time;
+        TimeOnLaneChangedEvent?.Invoke(this, time);
     }
 
     public void RegisterNearMiss(int combo)
